When a rule node takes over new view data, it announces each changed value while the later ones are still waiting to be written. A listener reacting to a new X still reads the old Y and Height, and can lay the node out at a place it never had. Announce changes from a view data update only once all values are in place, with the same names, order and change checks as now. A failing listener must no longer leave the node half updated or silence the remaining announcements, and its exception must still surface. Single property assignments keep announcing at once.

CopyFromViewData takes the incoming view data, casts it and then assigns eight properties in turn: ZIndex, IsExpanded, Width, X, Y, Height, StereoTypeName and StereoTypeId. Each assignment goes through a setter that compares, stores and immediately calls FirePropertyChanged. Notification is therefore interleaved with writing, and every listener on a property other than StereoTypeId, which is assigned last, runs at a moment when some of the node is written and the rest is not. The comment above the assignments says as much, so this is a known awkwardness and not a surprise.

It matters because these values are not independent. X, Y, Width and Height together describe one rectangle, and StereoTypeName and StereoTypeId together describe one stereotype. A listener that reacts to one member of such a group will very naturally read the others. The diagram's view model keeps these nodes in a collection and exposes them as a read-only observable collection, so views are probably bound to the individual nodes and do exactly this kind of reading.

A concrete case: a node sits at X 10, Y 20 with Width 100 and Height 40, and view data arrives with X 50, Y 80 and the same size. Under the present lines the X setter stores 50 and fires, and a listener that reads the position at that moment gets 50 and 20, a point the node never occupied in any view data. Then Y is stored and fires, and the same listener gets 50 and 80. With the new behaviour both values are stored first; the listener hears X and reads 50 and 80, then hears Y and reads 50 and 80 again.

There is a second consequence of the interleaving that is easier to miss. Suppose a listener on X causes newer view data to be copied into the same node, carrying Y 90. The inner copy stores 90, control returns to the outer copy, and the outer copy carries on with its own older Y of 80. The node ends up with stale data. If all writing is finished before the first listener runs, the outer copy has nothing left to write when the inner one happens, and 90 stands.

The fix I want is to separate the two phases. While CopyFromViewData runs, the setters still compare and store exactly as they do, but the name of a changed property goes onto a list instead of straight out to listeners. Once the last value is stored, the list is worked off in order. Outside a copy there is no list, and a setter fires on the spot as it does today.

One alternative is to bypass the setters in CopyFromViewData, write the fields directly and fire afterwards. That would need every change check written a second time, and they are not uniform: seven are a plain ==, while StereoTypeId handles null and uses EqualsIgnoreVersion. Two copies of that condition would eventually drift apart. Keeping the setters as the only place that decides whether something changed is worth one small private field.

Another tempting route is a generic store helper shared by all the setters. The standard generic comparison treats NaN as equal to NaN, whereas the == on doubles in the Width, X, Y and Height setters does not, so a NaN assigned repeatedly fires each time at present. A generic helper would quietly change that. Leaving the comparisons alone and redirecting only the notification call avoids the question altogether.

The list has to be let go before the first listener is called, not after the last one. A listener may assign a property or trigger another copy, and at that point the node must be back in its ordinary state, where a single assignment fires at once and a nested copy opens its own list. So I keep the collected names in a local variable, clear the field, and only then start announcing. After a nested copy the outer announcements continue; some may repeat a name the inner copy already announced, which is harmless because the listener simply reads the current value again.

Exceptions need care, because storing first changes what a failing listener can damage. Today an exception from a listener on X escapes through the setter, and Y, Height and both stereotype values are not written at all. If I naively looped over the list, the values would all be stored but the names after X would never be announced, and a later copy with equal data would see no change and stay silent too. A bound view could then show an old Y indefinitely, which would be worse than the present behaviour.

For that reason each announcement runs with the remaining ones in a finally block. The simplest shape is a small recursive method that fires one name and, whatever happens, goes on to the next. The depth is at most eight from a copy, one level per property, so recursion costs nothing of note. The exception still leaves CopyFromViewData as it does now. If two listeners fail in the same round, the later exception replaces the earlier one; I accept that, since wrapping them both would hand callers an exception type they do not expect.

The writing phase gets a finally block as well. If reading a value from the view data were to throw midway, the properties already stored must still be announced, because at present they would have been. It also guarantees that the node cannot get stuck holding notifications back. The cast stays ahead of all this, so view data of the wrong type fails before any list exists and before anything is stored.

For callers, the property names, their order and the conditions under which they fire stay the same. With ZIndex going from 1 to 2 and Width from 100 to 120, and everything else equal, listeners hear ZIndex and then Width, as they do now. The differences are that Width already reads 120 when ZIndex is announced, and that a listener's failure no longer prevents the later values from arriving. The setters keep their internal access, so whatever assigns them elsewhere in the assembly still compiles and still gets an immediate notification.

Two comments become wrong with this. The description at the top of the file says that the setter itself fires FirePropertyChanged, which has to distinguish a lone assignment from a copy. The remark in CopyFromViewData that a listener can observe old values describes the very thing being fixed and must give way to an explanation of the two phases. The new field also deserves a short note on when it is null, because that null is what switches the setters back to firing at once.

Tests should pin down the visible contract. One copies changed X and Y and asserts that a listener on X already reads the new Y. One records the names across a full change and checks all eight in the present order, and that a second copy of equal, non-NaN data records none. One has a listener on X throw and checks that the exception surfaces, that Y and Height hold their new values and that their names were still announced. One copies newer data from inside a listener and checks that the newer values survive. The last assigns a single property directly after a copy and expects its notification immediately.

@@ -1,8 +1,10 @@
 /*
  * Mirrors a SystemContextRuleNodeSimpleViewData as a rule node on the diagram: z-order, whether it
  * is expanded, location, dimensions and stereotype. CopyFromViewData writes every view-data value
- * through an internal setter. The setter saves the value and fires FirePropertyChanged with the
- * property name only on an actual change, so only moved or resized values notify.
+ * through an internal setter. The setter saves the value and reports the property name only on an
+ * actual change, so only moved or resized values notify. A setter used on its own notifies at once;
+ * CopyFromViewData holds the notifications back until every value is written, so that listeners
+ * never see a mixture of old and new view data.
  * GetObservedEntityIds reports the node's own id together with its stereotype id.
  */
 namespace Ixtevo.Objectif.Components.GoalComponent.GoalViewModels
@@ -32,6 +34,13 @@
         private double _height;
         private string _stereoTypeName;
         private EntityId _stereoTypeId;
+
+        /// <summary>
+        /// Names of the properties changed by the running CopyFromViewData, in the order of their
+        /// change. Null whenever no view data is being written; setters then notify at once.
+        /// </summary>
+        private List<string> _heldPropertyChanges;
+
         /// <summary>
         /// Z coordinate in 3D modeling of the node in the layouting of the diagram.
         /// The more ZCoordinate a node has, the closer it is to the user. This means
@@ -44,7 +53,7 @@
             {
                 if (_zIndex == value) return;
                 _zIndex = value;
-                FirePropertyChanged("ZIndex");
+                FireOrHoldPropertyChanged("ZIndex");
             }
         }
 
@@ -58,7 +67,7 @@
             {
                 if(_isExpanded == value) return;
                 _isExpanded = value;
-                FirePropertyChanged("IsExpanded");
+                FireOrHoldPropertyChanged("IsExpanded");
             }
         }
 
@@ -73,7 +82,7 @@
             {
                 if (_width == value) return;
                 _width = value;
-                FirePropertyChanged("Width");
+                FireOrHoldPropertyChanged("Width");
             }
         }
         public double X
@@ -83,7 +92,7 @@
             {
                 if (_x == value) return;
                 _x = value;
-                FirePropertyChanged("X");
+                FireOrHoldPropertyChanged("X");
             }
         }
         public double Y
@@ -93,7 +102,7 @@
             {
                 if (_y == value) return;
                 _y = value;
-                FirePropertyChanged("Y");
+                FireOrHoldPropertyChanged("Y");
             }
         }
         public double Height
@@ -103,7 +112,7 @@
             {
                 if (_height == value) return;
                 _height = value;
-                FirePropertyChanged("Height");
+                FireOrHoldPropertyChanged("Height");
             }
         }
 
@@ -117,7 +126,7 @@
             {
                 if(_stereoTypeName == value) return;
                 _stereoTypeName = value;
-                FirePropertyChanged("StereoTypeName");
+                FireOrHoldPropertyChanged("StereoTypeName");
             }
         }
 
@@ -137,7 +146,7 @@
                 if ((oldValue == null && _stereoTypeId != null)
                     || (!(oldValue == null) && !oldValue.EqualsIgnoreVersion(_stereoTypeId)))
                 {
-                    FirePropertyChanged("StereoTypeId");
+                    FireOrHoldPropertyChanged("StereoTypeId");
                 }
             }
         }
@@ -148,16 +157,61 @@
             // property changes.
             var concreteViewData = (SystemContextRuleNodeSimpleViewData)viewData;
 
-            // Setters fire as they run, so a listener reacting to ZIndex or X can observe the
-            // remaining properties still holding old values.
-            ZIndex = concreteViewData.ZIndex;
-            IsExpanded = concreteViewData.IsExpanded;
-            Width = concreteViewData.Width;
-            X = concreteViewData.X;
-            Y = concreteViewData.Y;
-            Height = concreteViewData.Height;
-            StereoTypeName = concreteViewData.StereoTypeName;
-            StereoTypeId = concreteViewData.StereoTypeId;
+            // First all values are written while the setters only collect the names of the changed
+            // properties, then the names are announced. A listener reacting to ZIndex or X thus
+            // finds the remaining properties already holding their new values.
+            var changedProperties = new List<string>();
+            _heldPropertyChanges = changedProperties;
+            try
+            {
+                ZIndex = concreteViewData.ZIndex;
+                IsExpanded = concreteViewData.IsExpanded;
+                Width = concreteViewData.Width;
+                X = concreteViewData.X;
+                Y = concreteViewData.Y;
+                Height = concreteViewData.Height;
+                StereoTypeName = concreteViewData.StereoTypeName;
+                StereoTypeId = concreteViewData.StereoTypeId;
+            }
+            finally
+            {
+                // Holding ends before the first listener runs, so a listener may itself set a
+                // property or copy newer view data into this node.
+                _heldPropertyChanges = null;
+                FireHeldPropertyChanges(changedProperties, 0);
+            }
+        }
+
+        /// <summary>
+        /// Notifies about a changed property at once or, while view data is being written,
+        /// remembers its name until all values are in place.
+        /// </summary>
+        private void FireOrHoldPropertyChanged(string propertyName)
+        {
+            if (_heldPropertyChanges == null)
+            {
+                FirePropertyChanged(propertyName);
+                return;
+            }
+            _heldPropertyChanges.Add(propertyName);
+        }
+
+        /// <summary>
+        /// Fires the held notifications from the given index on, in the order of the changes.
+        /// </summary>
+        private void FireHeldPropertyChanges(IList<string> propertyNames, int index)
+        {
+            if (index >= propertyNames.Count) return;
+            try
+            {
+                FirePropertyChanged(propertyNames[index]);
+            }
+            finally
+            {
+                // The values are already stored, so a later copy would not report them again. The
+                // remaining names must therefore go out even if a listener throws.
+                FireHeldPropertyChanges(propertyNames, index + 1);
+            }
         }
 
         protected override IEnumerable<EntityId> GetObservedEntityIds()
